Every upload the Saldeo tests check lands in company 101, the first company the stub knows. Nothing shows that a file goes to the company whose NIP it is bound to, rather than to the first or only company. Routing to a bare-NIP company such as 102 is never exercised. We need coverage that each binding reaches its own company and no other.

The stub knows two companies: 101 has the NIP PL1234567890, and 102 has the bare NIP 5555555555. The end-to-end upload test binds only source A to 1234567890, so the only successful upload goes to 101. The Process test checks only failures and then asserts that the saldeo folder does not exist. If the service always sent files to the first company in the stub's list, or matched NIPs only after stripping a prefix, every current assertion would still pass. Company 102 is never looked up successfully.

I want a focused test at the `SaldeoService.Process` level, not another source in the big run test. That test already fixes the exact CSV contents and the folder names for several sources, and a third source would spread unrelated changes across its assertions. A Theory with two inline cases, ("101", "1234567890") and ("102", "5555555555"), uses the same stub and client setup as the existing Process test. It writes a one-row nips.csv binding source Zrodlo to the given NIP and a real invoice file under app.Root. Unlike the failure cases, a successful upload needs content to send.

For each case the test asserts three things. Process returns true. The stub stored "faktura" under the company id, the year and the unpadded month number, which is the layout the run test already relies on. The other company's folder was never created. For "Zrodlo--$--f.pdf" bound to 5555555555, the file should appear at saldeo/102/<year>/<month>/Zrodlo--$--f.pdf, and saldeo/101 should be absent. For 1234567890 it is the reverse, which also covers the PL-prefix match directly at the service level. I avoid asserting what happens to the local file or to the CSV status after success. The existing tests do not pin those down for this path, and this test is about routing.

The note on Companies describes only 101's prefix. I extend it to say that 102's bare NIP gives the tests both forms, so the dictionary's two entries explain themselves. A run that crosses a month boundary could flake, but the existing run test shares that risk, so I keep the same `DateTime.Now` approach.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Company 101's NIP carries a PL prefix, yet the bare 1234567890 binding used below still
-    /// matches it.
+    /// matches it. Company 102's NIP is bare, so routing is checked against both forms.
     /// </summary>
     private static readonly Dictionary<string, string> Companies = new() { ["101"] = "PL1234567890", ["102"] = "5555555555" };
 
@@ -94,4 +94,28 @@
         Assert.Equal(["Brak,$,1234567890,brak", "Obcy,$,9999999999,Nierozpoznany", "Nowy,$,,Brak"], File.ReadAllLines(nipFile));
         Assert.False(Directory.Exists(Path.Combine(app.Root, "saldeo")));
     }
+
+    [Theory]
+    [InlineData("101", "1234567890")]
+    [InlineData("102", "5555555555")]
+    public async Task ProcessUploadsToTheCompanyTheNipIsBoundTo(string companyId, string nip)
+    {
+        using var app = new ProgramRun();
+        var port = ProgramRun.FreePort();
+        var received = Path.Combine(app.Root, "saldeo");
+        using var stub = new SaldeoStub(port, "biuro", "sekret", Companies, received);
+        var client = await SaldeoClient.Initialize(new SaldeoSettings { Username = "biuro", Token = "sekret", Url = $"http://127.0.0.1:{port}" }, NullLogger.Instance);
+        var nipFile = Path.Combine(app.Root, "nips.csv");
+        File.WriteAllText(nipFile, $"Zrodlo,$,{nip},\n");
+        var repository = new NipRepository(nipFile);
+        var service = new SaldeoService(repository, client, NullLogger.Instance);
+        var invoice = Path.Combine(app.Root, "Zrodlo--$--f.pdf");
+        File.WriteAllText(invoice, "faktura");
+
+        Assert.True(await service.Process(new FileInfo(invoice), repository.Load().ToList()));
+        // Only the company with the matching NIP receives the file, in the same layout as above.
+        var month = Path.Combine(DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString(), "Zrodlo--$--f.pdf");
+        Assert.Equal("faktura", File.ReadAllText(Path.Combine(received, companyId, month)));
+        Assert.False(Directory.Exists(Path.Combine(received, companyId == "101" ? "102" : "101")));
+    }
 }
